EmbeddedJpegQuality accepts any integer, so a negative quality or one above 100 is kept and reaches whatever encodes the images. The option should always hold a quality from 0 to 100: out-of-range values should settle on the nearest limit without an error, and read back that way.

EmbeddedJpegQuality is a plain auto-property, so whatever integer is assigned is what comes back. The constructor sets it to 90, and the comment there says outright that there is no range check and that any clamping is left to the place where the value is used. That makes every consumer responsible for a rule that belongs to the option itself, and a consumer that forgets it hands a meaningless number to the JPEG encoder. The quality parameter of the System.Drawing encoder is defined from 0 to 100, so those are the limits I want the option to hold.

The choice is between refusing a bad value and pulling it into range. Throwing would be stricter, but it would turn an assignment that succeeds today into a failure, perhaps in code that passes on a number from a user setting. Since the existing comment already speaks of clamping, I prefer to do exactly that in the setter. If a consumer already clamps to the same limits, it probably ends up with the same quality as before and its own check becomes harmless repetition; that still has to be checked where the images are written.

With the present property, assigning 150 reads back as 150 and assigning -5 reads back as -5. With the clamping setter they read back as 100 and 0. Ordinary values such as 75 pass through untouched, and both limits are valid values in their own right. The one visible difference for a caller is that an out-of-range number no longer reads back as it was written, so the property's documentation should say so.

The property needs a backing field, and the constructor can go on assigning 90 through the setter, so the default stays. The constructor comment becomes false and has to be reworded. A test should pin down the default of 90, the values 0 and 100 unchanged, -1 giving 0, 101 giving 100, and the extremes int.MinValue and int.MaxValue, which are safe because the setter only compares and does no arithmetic.

@@ -36,8 +36,8 @@
             // the document.
             this.SingleFontSize = null;
             this.SingleFontColor = null;
-            // The value is stored without a range check. Any clamping to the range a JPEG encoder
-            // accepts has to happen where the value is used.
+            // The setter clamps the value to the range a JPEG encoder accepts, so code that uses
+            // it needs no range check of its own.
             this.EmbeddedJpegQuality = 90;
             this.EmbeddedImagesFormat = EmbImagesFormat.Auto;
             this.MeasurementUnits = LengthUnit.Point;
@@ -192,7 +192,21 @@
         /// <summary>
         /// Gets or sets value of JPEG quality.
         /// </summary>
-        public int EmbeddedJpegQuality { get; set; }
+        /// <value>
+        /// JPEG quality from 0 to 100. A value outside this range is replaced by the nearest limit.
+        /// The default value is 90.
+        /// </value>
+        public int EmbeddedJpegQuality
+        {
+            get { return embeddedJpegQuality; }
+            set
+            {
+                // Out-of-range values are corrected rather than refused, so assigning one
+                // never fails.
+                embeddedJpegQuality = Math.Max(0, Math.Min(100, value));
+            }
+        }
+        int embeddedJpegQuality;
 
         /// <summary>
         /// Gets or sets value of embedded images format.
